The gem buff text shows only a gem's own values, so a player weighing one gem against another, such as a combine result against its source, must do the subtraction. Let the buff text optionally show each value's change against another gem. Text requested without a comparison must stay the same.

getGemBuffsString takes no arguments and writes one value per buff into results[1]: the number with one decimal, a percent sign when getPercent returns 0, then a newline. Nothing in it can refer to a second gem. The need is real in the combine flow, where the view already builds an EquipGemVO from COMPOSE_TO_ID to present the target, so both gems are at hand but only absolute values can be printed.

I give the method an optional compareTo gem that defaults to null, so a call with no argument still compiles and gets the same text. The difference goes into the existing value column, in brackets after the value. A third StringBuilder would change the array's shape, and a separate comparison method would repeat the formatting. Parsing the finished strings back in a view would be fragile, so a small private lookup reads the other gem's raw value by property type.

Take a percent buff of 12.5 compared with a gem that has 10 for the same type. Today the line is "12.5%"; with compareTo it becomes "12.5% (+2.5%)". Swapping the two gems gives "10.0% (-2.5%)", and equal values give "(0.0%)" with no sign. The text before the bracket keeps its present format.

If the other gem lacks the property, its value counts as 0 and the whole value shows as gain. If the other gem has no gds there is nothing to compare with, so no bracket appears. Properties that only the other gem has are not listed, because the lines still describe this gem. Should a gem carry the same type twice, the lookup uses the first entry; that is probably rare, but the gem data should be checked. Tests should pin the text without an argument, a gain, a loss, an equal value, a missing property and a comparison gem with no gds, and that both columns keep the same number of lines.

@@ -90,7 +90,23 @@
             get { return (_iconName == null) ? _iconName = ItemProxy.Instance.getItemIconName(itemGDS) : _iconName; }
         }
 
-        public StringBuilder[] getGemBuffsString()
+        // Value of the first buff of the given type, or 0 if the gem has none. Needs a non-null gds.
+        private float getBuffValue(int type)
+        {
+            float[][] buff;
+            gds.ParseGemBuff(out buff);
+            foreach (float[] entry in buff)
+            {
+                if ((int)entry[0] == type)
+                {
+                    return entry[1];
+                }
+            }
+            return 0f;
+        }
+
+        // With compareTo, each value is followed by its signed change against that gem in brackets.
+        public StringBuilder[] getGemBuffsString(EquipGemVO compareTo = null)
         {
             // results[0] holds property names and results[1] the matching values, one line each,
             // so line i of both columns refers to the same buff. With no gds both stay empty.
@@ -114,7 +130,13 @@
                     string suffix = (PropertyProxy.Instance.getPercent(type) == 0 ? "%" : string.Empty);
                     string text = string.Format("{0:N1}", value);
                     results[0].Append(desc).Append("\n");
-                    results[1].Append(text).Append(suffix).Append("\n");
+                    results[1].Append(text).Append(suffix);
+                    if (compareTo != null && compareTo.gds != null)
+                    {
+                        float change = value - compareTo.getBuffValue(type);
+                        results[1].Append(string.Format(" ({0:+#,0.0;-#,0.0;0.0}", change)).Append(suffix).Append(")");
+                    }
+                    results[1].Append("\n");
                 }
             }
 
